When a symbol or text in the budget classification dictionaries has the wrong length, the exception only says that the value of, say, SymbolDzialu is too short or too long. It gives neither the value, nor its length, nor what is allowed, so whoever loads a package with many entries cannot tell which one to correct.

Make the message for all five types also state the actual length, the allowed range and the offending value, with stray line breaks and tabs recognisable and long texts kept readable. The existing opening sentence, the exception type and the accepted lengths must stay as they are.

Each of the five types has its own WalidujWartosc with the same two comparisons: Value.Length below PodajMinimalnaDlugosc throws, Value.Length above PodajMaksymalnaDlugosc throws. The only thing that differs between the copies is the type name inside the message. At the moment of the throw the code has the value, its length and both limits at hand, and it discards all of them in favour of a fixed sentence.

That matters because of where the values come from. The element classes of this package build these objects straight from the inner text of XML nodes, for instance an XmlSymbolRozdzialu or an XmlTekst from wezel.InnerText. A dictionary package probably holds many sections, chapters and paragraphs, so "Value of SymbolRozdzialu is too long." narrows the search to a kind of element and no further. The person reading it has to go through the file by hand, and also has to know the limit.

Take the text "7501" given to XmlSymbolDzialu, whose range is 1 to 3. Today the constructor ends in an exception reading "Value of SymbolDzialu is too long." and nothing else. With the new lines the same input gives: Value of SymbolDzialu is too long. Length 4, allowed 1 to 3, value "7501". The reader can search the package for that text and sees at once how far off it is.

The less obvious case is whitespace. If a node's text is a line feed followed by 750, the length is also 4 and the check rightly fails, but quoting the raw value would split the message over two lines and the cause would be easy to miss. So I write carriage returns, line feeds and tabs as \r, \n and \t inside the quotation. Ordinary spaces need no treatment, because the surrounding quotation marks already show them. I do not trim the value before checking: that would accept input that is refused now, which is a different decision from explaining a refusal.

Tekst needs separate thought, since its upper limit is 500. A value that fails there as too long has at least 501 characters, and putting all of it in an exception would bury the useful part. I quote at most 40 characters and add "(shortened)" after the closing quotation mark. For 501 letters a, the message reports length 501, allowed 1 to 500, then forty of the letters and the marker. The length is taken from the full value, not from the quoted piece, so the figure stays honest. Forty characters should be enough to find an entry by searching for its beginning.

For SymbolFinansowaniaParagrafu both limits are 1, and "allowed 1 to 1" reads like a mistake. When the two limits are equal the message says "exactly 1" instead. The value "12" therefore gives: Value of SymbolFinansowaniaParagrafu is too long. Length 2, allowed exactly 1, value "12". An empty string gives length 0 and an empty pair of quotation marks, which is the clearest way to show that the element is there but has no content.

Extending the ten message strings in place would work, but the range wording, the shortening and the escaping would then exist in five copies that can drift apart. The formatting belongs in one spot, and once it is there the comparisons fit beside it. I put both in an internal static class, KontrolaDlugosci, whose Sprawdz method takes the type name, the value and the two limits.

The other candidate is a common base class between SchemaString and the five types, with abstract limits and an inherited WalidujWartosc. It would save a few more lines, but it changes the public inheritance chain and turns the limit methods into overrides, all for the sake of a message. With a helper, every type keeps its direct SchemaString base, its own public WalidujWartosc and its own limit methods, and the callers that construct these types compile against the same signatures.

The order of the checks is kept: minimum first, then maximum, so a value still ends in at most one exception. The bounds remain strict comparisons, which means a value exactly at either limit passes. A null Value fails today on reading Length, and it still does, only one call deeper; I leave that alone because it is not a length problem. The exception remains a plain System.Exception.

The opening sentence is kept word for word, with the details following after its full stop. Code that looks for the start of the message, or shows it to a user, keeps working. Code that compares the entire message for equality would notice the longer text; I think that is unlikely, but a search through the program for "is too long" and "is too short" is worth doing first.

The comment at the top of the file says that WalidujWartosc throws an exception naming the type, which would become an incomplete account. I update it to say that the check goes through KontrolaDlugosci and what the message carries. Its remark that the parameterless constructors skip the check still holds. The summary above WalidujWartosc in XmlSymbolDzialu, about the minimum being tested first, stays true as it is.

A test should pin the complete message for "7501" as a SymbolDzialu, for an empty string, and for "12" as a SymbolFinansowaniaParagrafu with its "exactly" wording. One case with a leading line feed should confirm that the message stays on a single line. For Tekst, 500 characters must pass, and 501 must throw with the full length reported and only forty characters quoted. Finally, one refused value for each of the five types guards against a wrong name being passed to the shared check, which is the one slip this arrangement makes easy.

@@ -2,11 +2,52 @@
  * Defines five string types that check the length of their value when they are built from one:
  * SymbolDzialu and SymbolParagrafu allow 1 to 3 characters, SymbolFinansowaniaParagrafu exactly 1,
  * SymbolRozdzialu 1 to 5 and Tekst 1 to 500. Each value-taking constructor lets the SchemaString
- * base store the value and then calls WalidujWartosc. That method throws a plain System.Exception
- * naming the type when the length falls outside the range, while the parameterless constructors
- * skip the check.
+ * base store the value and then calls WalidujWartosc, which passes the value and its limits to
+ * KontrolaDlugosci. A length outside the range ends in a plain System.Exception that names the
+ * type and gives the length, the allowed range and the value, shortened when it is long. The
+ * parameterless constructors skip the check.
  */
 namespace Model.Administracja.Xml.PaczkaSlownikowKlasyfikacjiBudzetowej {
+
+	/// <summary>
+	/// The length check shared by the string types of this file, with the wording of its messages.
+	/// </summary>
+	internal static class KontrolaDlugosci {
+
+		/// <summary>
+		/// The largest number of characters of a value that a message quotes.
+		/// </summary>
+		private const int DlugoscCytatu = 40;
+
+		/// <summary>
+		/// Tests the minimum first, then the maximum; a value exactly at either limit passes.
+		/// </summary>
+		public static void Sprawdz(string nazwaTypu, string wartosc, int minimum, int maksimum) {
+			if (wartosc.Length < minimum) { throw new System.Exception("Value of " + nazwaTypu + " is too short." + PodajSzczegoly(wartosc, minimum, maksimum)); }
+			if (wartosc.Length > maksimum) { throw new System.Exception("Value of " + nazwaTypu + " is too long." + PodajSzczegoly(wartosc, minimum, maksimum)); }
+		}
+
+		/// <summary>
+		/// For example, "7501" with the limits 1 and 3 gives: Length 4, allowed 1 to 3, value
+		/// "7501". Equal limits are written as "exactly 1" rather than "1 to 1".
+		/// </summary>
+		private static string PodajSzczegoly(string wartosc, int minimum, int maksimum) {
+			string zakres = (minimum == maksimum) ? "exactly " + minimum : minimum + " to " + maksimum;
+			return " Length " + wartosc.Length + ", allowed " + zakres + ", value " + PodajCytat(wartosc) + ".";
+		}
+
+		/// <summary>
+		/// Quotes the beginning of the value. Line breaks and tabs, which easily get into the text
+		/// of an XML element, are written as \r, \n and \t so that they can be seen.
+		/// </summary>
+		private static string PodajCytat(string wartosc) {
+			bool skrocony = wartosc.Length > DlugoscCytatu;
+			string cytat = skrocony ? wartosc.Substring(0, DlugoscCytatu) : wartosc;
+			cytat = cytat.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			return "\"" + cytat + "\"" + (skrocony ? " (shortened)" : "");
+		}
+
+	}
 
 	public class XmlSymbolDzialu : Model.Common.Altova.SchemaString {
 
@@ -27,8 +68,7 @@
 		/// first, so any one value fails at most one check.
 		/// </summary>
 		public void WalidujWartosc() {
-			if (Value.Length < PodajMinimalnaDlugosc()) { throw new System.Exception("Value of SymbolDzialu is too short."); }
-			if (Value.Length > PodajMaksymalnaDlugosc()) { throw new System.Exception("Value of SymbolDzialu is too long."); }
+			KontrolaDlugosci.Sprawdz("SymbolDzialu", Value, PodajMinimalnaDlugosc(), PodajMaksymalnaDlugosc());
 		}
 
 		public int PodajMinimalnaDlugosc() { return 1; }
@@ -47,8 +87,7 @@
 		public XmlSymbolFinansowaniaParagrafu(Model.Common.Altova.SchemaString NowaWartosc) : base(NowaWartosc) { WalidujWartosc(); }
 
 		public void WalidujWartosc() {
-			if (Value.Length < PodajMinimalnaDlugosc()) { throw new System.Exception("Value of SymbolFinansowaniaParagrafu is too short."); }
-			if (Value.Length > PodajMaksymalnaDlugosc()) { throw new System.Exception("Value of SymbolFinansowaniaParagrafu is too long."); }
+			KontrolaDlugosci.Sprawdz("SymbolFinansowaniaParagrafu", Value, PodajMinimalnaDlugosc(), PodajMaksymalnaDlugosc());
 		}
 
 		public int PodajMinimalnaDlugosc() { return 1; }
@@ -64,8 +103,7 @@
 		public XmlSymbolParagrafu(Model.Common.Altova.SchemaString NowaWartosc) : base(NowaWartosc) { WalidujWartosc(); }
 
 		public void WalidujWartosc() {
-			if (Value.Length < PodajMinimalnaDlugosc()) { throw new System.Exception("Value of SymbolParagrafu is too short."); }
-			if (Value.Length > PodajMaksymalnaDlugosc()) { throw new System.Exception("Value of SymbolParagrafu is too long."); }
+			KontrolaDlugosci.Sprawdz("SymbolParagrafu", Value, PodajMinimalnaDlugosc(), PodajMaksymalnaDlugosc());
 		}
 
 		public int PodajMinimalnaDlugosc() { return 1; }
@@ -84,8 +122,7 @@
 		public XmlSymbolRozdzialu(Model.Common.Altova.SchemaString NowaWartosc) : base(NowaWartosc) { WalidujWartosc(); }
 
 		public void WalidujWartosc() {
-			if (Value.Length < PodajMinimalnaDlugosc()) { throw new System.Exception("Value of SymbolRozdzialu is too short."); }
-			if (Value.Length > PodajMaksymalnaDlugosc()) { throw new System.Exception("Value of SymbolRozdzialu is too long."); }
+			KontrolaDlugosci.Sprawdz("SymbolRozdzialu", Value, PodajMinimalnaDlugosc(), PodajMaksymalnaDlugosc());
 		}
 
 		public int PodajMinimalnaDlugosc() { return 1; }
@@ -105,8 +142,7 @@
 		/// value passes and a 501-character one throws.
 		/// </summary>
 		public void WalidujWartosc() {
-			if (Value.Length < PodajMinimalnaDlugosc()) { throw new System.Exception("Value of Tekst is too short."); }
-			if (Value.Length > PodajMaksymalnaDlugosc()) { throw new System.Exception("Value of Tekst is too long."); }
+			KontrolaDlugosci.Sprawdz("Tekst", Value, PodajMinimalnaDlugosc(), PodajMaksymalnaDlugosc());
 		}
 
 		public int PodajMinimalnaDlugosc() { return 1; }
